Calls from the client plugin should get the result that matches what went wrong. Today Close only checks that the tray item exists, so a call that arrives before the tray item has its manager fails with an exception instead of reporting InstanceNotReady. PushNotifications does the same for a missing or malformed ConnectionUri, although InvalidConnection exists for that. Close, WakeUp and PushNotifications should also act on the very instance they found ready, even if it changes during the call. Clients need this to tell "try again later" from "wrong connection" and from a real failure.

The service already has precise answers for the two ordinary reasons a call cannot be served: InstanceNotReady when the application is still coming up, and InvalidConnection when no connection matches. The trouble is that some paths into those situations miss the check meant for them and end in an exception. A client that receives a general error cannot know whether waiting helps, whether its connection is wrong, or whether something is really broken.

Close is the clearest case. It tests TrayItem == null, sets the type to Ok, and then calls NotificationManager.Dispatcher.Invoke(TrayItem.Exit). The NotificationManager property is TrayItem?.Manager, so it is null not only when there is no tray item but also when the tray item exists and its Manager is still null. The check covers the first situation and not the second, while the call depends on both.

That second situation is plausible. I know the tray item registers itself by assigning this to TrayItem, so the object is published by its own code. Whether Manager is already filled at that moment still has to be checked there, but nothing in the service guarantees it, and the service should not depend on the order of someone else's start-up steps.

With values: suppose TrayItem is set and its Manager is null when Close arrives. Under the present lines TrayItem == null is false, the type becomes Ok, NotificationManager yields null, and reading Dispatcher throws a NullReferenceException, which the client probably sees as a general error. Under the new lines the readiness test yields false, the type is InstanceNotReady, and the result is returned before Exit is touched. The application stays open in both cases, but now the client knows a retry makes sense.

PushNotifications has the same weakness on the connection side. It builds the address with new Uri(req.ConnectionUri), and the comment there says outright that a null or malformed value throws and is turned into an error result. A few lines further down, an address that parses but belongs to no connection gets InvalidConnection. From the client's point of view these are the same mistake: the request names no connection we know.

Take an empty ConnectionUri as the example. Today new Uri throws a UriFormatException on it, the connection lookup never happens, and an error result comes back. With Uri.TryCreate and UriKind.Absolute the parse simply yields false, FindConnection returns null, and the existing null check reports InvalidConnection. A null value takes the same route, as does text without a scheme such as server/path. An address that parses is looked up through ConnectionManager.ConnectionForUri exactly as before.

I choose UriKind.Absolute because the one-argument Uri constructor accepts only absolute addresses too. RelativeOrAbsolute would let server/path through as a relative Uri and hand the lookup something it has never been given. Catching UriFormatException around the constructor would also work, but a null value raises a different exception, so I would need two handlers for what one test expresses. I also do not want a handler wide enough to swallow failures from the lookup itself; those should stay errors.

The third weakness is that each method asks the question once and then reads the answer again. WakeUp compares NotificationManager with null and later calls NotificationManager.WakeUpGet(), which evaluates TrayItem?.Manager afresh. PushNotifications does the same with the connection lookup in between, so the gap there is as long as that lookup takes. If the tray item or its manager changes in that gap, a call that passed the check can still hit null, or act on a different instance than the one it checked.

Close is worse in this respect, since its last line reads TrayItem twice: once through NotificationManager for the dispatcher and once for Exit. In principle it could run the exit of one tray item on the dispatcher of another. I have no evidence that the tray item is ever replaced, so I treat this as a gap in the logic and not as something that happens daily, but the cure is the same as for the missing manager check.

So I want one definition of ready, used by all three methods. TryGetInstance reads TrayItem a single time, takes Manager from that same object, and returns true only when the manager is there; a manager implies a tray item, so one comparison is enough. The simplest alternative is to add NotificationManager == null to the condition in Close. That repairs the start-up case but leaves the repeated reads, and it keeps separate readiness tests that can drift apart.

The helper hands out both objects although WakeUp and PushNotifications only use the manager. That costs them one unused local each. I accept it, because two helpers, or a copy of the pairing logic in Close, would bring back the duplication I am trying to end. The public NotificationManager property keeps its value and signature, since other code may read it; only its comment needs correcting, because the checks no longer rest on it.

I also mark the trayItem field volatile. It is assigned from outside the service and read by calls that may run on several threads, and the TrayItem comment promises that every call sees the value once it is assigned. Volatile makes that promise hold. It says nothing about Manager, which belongs to the tray item; a call that reads Manager slightly too early gets InstanceNotReady, which is a correct and harmless answer. That comment also has to mention the manager now, as being assigned is no longer the whole condition.

Some things I leave alone on purpose. The order in PushNotifications remains readiness first, connection second, so a malformed address sent during start-up still gets InstanceNotReady. Close still runs Exit through Dispatcher.Invoke, because the comment explains why it must happen on the UI thread. A manager held in a local could still be shutting down while a call uses it; holding the reference prevents a null, not a failure inside the manager, and such a failure should keep surfacing as an error.

Tests should pin the results by situation. With no tray item, all three calls give InstanceNotReady. With a tray item whose Manager is null, Close gives InstanceNotReady and Exit is not run. With a ready instance, PushNotifications gives InvalidConnection for null, empty and scheme-less addresses as well as for a well-formed unknown one, and passes nothing to the manager. A known address still gives Ok, with the connection and the request's notifications reaching the manager that was checked.

@@ -19,14 +19,19 @@
         /// <summary>
         /// The tray item, set by the TorroNix.
         /// </summary>
-        private static NotificationTrayItem trayItem;
+        /// <remarks>
+        /// Volatile because it is assigned outside the service and read by WCF calls, which
+        /// ConcurrencyMode.Multiple lets run on several threads at once.
+        /// </remarks>
+        private static volatile NotificationTrayItem trayItem;
         public IPCNotificationInterface()
         {
         }
 
         /// <summary>
         /// Static so that every WCF call on the single service instance sees the tray item once the
-        /// manager assigns it; until then the calls report InstanceNotReady.
+        /// manager assigns it. Until it is assigned and has its own manager, the calls that need
+        /// the running application report InstanceNotReady.
         /// </summary>
         public static NotificationTrayItem TrayItem
         {
@@ -36,8 +41,45 @@
 
         public static Notifications.NotificationManager NotificationManager
         {
-            // Null while TrayItem is unset, which is what the InstanceNotReady checks rely on.
+            // Null while TrayItem is unset or has no manager yet. The service calls go through
+            // TryGetInstance instead, so that they check and use the same object.
             get { return TrayItem?.Manager; }
+        }
+
+        /// <summary>
+        /// Takes the tray item and its manager once for a whole call, so that the instance that was
+        /// found ready is also the one the call works on.
+        /// </summary>
+        /// <param name="item">The tray item, or null if none is set yet</param>
+        /// <param name="manager">The manager of that tray item, or null if there is none yet</param>
+        /// <returns>True if both are there; otherwise the call has to report InstanceNotReady</returns>
+        private static bool TryGetInstance(out NotificationTrayItem item, out Notifications.NotificationManager manager)
+        {
+            // TrayItem is read a single time; a second read could pair the manager of one tray item
+            // with another tray item.
+            item = TrayItem;
+            manager = item?.Manager;
+
+            // A manager is only found through a tray item, so this covers both.
+            return manager != null;
+        }
+
+        /// <summary>
+        /// Finds the connection that a request names by its uri.
+        /// </summary>
+        /// <param name="connectionUri">The uri as sent by the client</param>
+        /// <returns>The connection, or null if the text is not an absolute uri or no connection matches it</returns>
+        private static SystemConnection FindConnection(string connectionUri)
+        {
+            Uri uri;
+            // False for null, empty and malformed text alike; none of them can name a connection.
+            if (!Uri.TryCreate(connectionUri, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            string connectionId;
+            return ConnectionManager.ConnectionForUri(uri, out connectionId);
         }
 
         public void Dispose()
@@ -98,9 +140,11 @@
             {
                 WakeUpResult result = new WakeUpResult();
 
-                // Checked before anything else so a call that arrives before the tray item is set
-                // does not throw.
-                if (NotificationManager == null)
+                // Checked before anything else so a call that arrives before the tray item and its
+                // manager are set does not throw.
+                NotificationTrayItem item;
+                Notifications.NotificationManager manager;
+                if (!TryGetInstance(out item, out manager))
                 {
                     result.Type = RequestResultType.InstanceNotReady;
                     return result;
@@ -110,7 +154,7 @@
 
                 // Called after Type is set; per the summary this call returns without waiting for
                 // the refresh.
-                NotificationManager.WakeUpGet();
+                manager.WakeUpGet();
 
                 return result;
             }
@@ -131,18 +175,20 @@
             {
                 PushNotificationsResult result = new PushNotificationsResult();
 
-                if (NotificationManager == null)
+                // The manager is kept for the whole call, as the connection lookup below lies
+                // between this check and its use.
+                NotificationTrayItem item;
+                Notifications.NotificationManager manager;
+                if (!TryGetInstance(out item, out manager))
                 {
                     result.Type = RequestResultType.InstanceNotReady;
                     return result;
                 }
 
-                string connectionId;
-                // new Uri throws on a null or malformed ConnectionUri, and the catch below turns
-                // that into an error result.
-                SystemConnection connection = ConnectionManager.ConnectionForUri(new Uri(req.ConnectionUri), out connectionId);
-
-                // An unknown connection is reported to the caller rather than thrown.
+                SystemConnection connection = FindConnection(req.ConnectionUri);
+
+                // An unknown connection is reported to the caller rather than thrown, and so is a
+                // missing or malformed ConnectionUri.
                 if (connection == null)
                 {
                     result.Type = RequestResultType.InvalidConnection;
@@ -151,7 +197,7 @@
 
                 result.Type = RequestResultType.Ok;
 
-                NotificationManager.PushNotifications(connection, req.Notifications);
+                manager.PushNotifications(connection, req.Notifications);
 
                 return result;
             }
@@ -172,9 +218,11 @@
             {
                 CloseResult result = new CloseResult();
 
-                // TrayItem is checked here, not NotificationManager, because Exit is called on the
-                // tray item. The dispatcher is still reached through the manager.
-                if (TrayItem == null)
+                // Both are needed here: Exit is called on the tray item, and the dispatcher is
+                // reached through its manager, which may not be there yet when the tray item is.
+                NotificationTrayItem item;
+                Notifications.NotificationManager manager;
+                if (!TryGetInstance(out item, out manager))
                 {
                     result.Type = RequestResultType.InstanceNotReady;
                     return result;
@@ -183,7 +231,7 @@
                 result.Type = RequestResultType.Ok;
 
                 // exit should be called from the ui thread otherwise VisualTreeHelper.Draw may not work because the main loop is no longer running (see <see cref="NotificationRemindersWindow.CaptureAndSlide"/>
-                NotificationManager.Dispatcher.Invoke(TrayItem.Exit);
+                manager.Dispatcher.Invoke(item.Exit);
 
                 return result;
             }
